Only the monitor can be mapped between its legacy model and an optional domain value, and it can be mapped in no other form. Code holding a plain domain monitor has to wrap it first, while code holding an optional domain address or user has to unwrap it and handle the empty case itself. Addresses, users and monitors should map in both directions in either form, and a legacy dog should also map to an optional domain dog. Empty should become null, and null should become empty. Existing mappings must keep giving the results they give today.

The profile is uneven about optional values. For the monitor, the registered pairs are Maybe<Common.Domain.Monitor> to Monitor and Monitor to Maybe<Common.Domain.Monitor>. For the user, the pairs are Common.Domain.User to User and back, with no Maybe around either side. The address is like the user: plain EntityAddress against LegacyAddress. So whether a caller may pass an optional value depends on which model it happens to hold.

The cause is simply how the monitor pairs are written. Each does two jobs inside one ConstructUsing lambda: it settles the empty or null case, and it goes through MonitorBasic to do the actual conversion. Because the conversion sits inside the optional handling, it cannot be reached without a Maybe, and because the optional handling sits inside the monitor's lambda, no other model can use it.

I want to separate those two jobs. The conversion through MonitorBasic becomes a pair of plain monitor maps, alongside the plain user maps. The optional handling becomes two small generic registration methods, CreateMapFromOptional and CreateMapToOptional, which know nothing about a particular model and pass the wrapped value on to whatever plain map is registered for it.

The obvious alternative is to copy the monitor's two lambdas for the address and the user. That works, but it repeats the same empty check and the same ToMaybe call in every pair, and a later model would need yet another copy. Another route is to let callers keep unwrapping and rewrapping. That leaves the null convention to each of them, and the existing monitor comments already show that this convention belongs in the profile: an empty Maybe means a null reference, not an empty object.

Take an empty Maybe<Common.Domain.User> mapped to User. Under the present lines there is no pair for it here, so AutoMapper would normally fail with a missing type map. Under the new lines CreateMapFromOptional has registered that pair, m.HasValue is false, and the result is null. If the Maybe holds a user, the lambda asks rc.Mapper for a User from m.Value, which is the plain user map that already goes through UserBasic.

Take the monitor as the second case. A Maybe<Common.Domain.Monitor> holding a value is today reduced to MonitorBasic and then mapped to Monitor. After the change the optional map unwraps it and hands it to the plain map, which performs the same two steps in the same order. A plain Common.Domain.Monitor, which has no pair of its own in the present lines, now reaches that conversion directly. In the other direction, a legacy Monitor still ends in DomainConstructorFunctions.Monitor followed by ToMaybe.

The plain monitor maps need some care over how they are registered. The user maps use ConstructUsing, which supplies only the instance; AutoMapper then still applies member mapping by convention on top. The domain and legacy monitors probably have members with the same names but different types, so a convention pass could overwrite values that the MonitorBasic route has just set correctly. I therefore use ConvertUsing for these two, which makes the returned object the final result.

That choice brings one consequence. A ConvertUsing function can be called with a null source, where a ConstructUsing map is normally skipped for null. Without a check, a null monitor could reach DomainConstructorFunctions.Monitor as a null MonitorBasic, which would probably fail. Both plain monitor maps therefore return null for null before doing anything else.

For the optional maps I deliberately stay with ConstructUsing, since that is what the monitor's Maybe pairs use now. Switching them could alter what happens when somebody maps onto an object that already exists, and nobody needs that to change. A Maybe exposes members such as HasValue and Value, which probably match nothing writable on an address, a user or a monitor, so the convention pass has nothing to add there, as with the monitor today.

The type constraints follow from the null handling. Returning null for an empty Maybe requires the legacy type to be a class, and constraining the entity to a class as well keeps the ToMaybe call in the same situation as the monitor call it replaces. The domain address and user are entities, so I expect them to satisfy this, as the domain monitor has to for its own null return; the compiler settles it either way.

The dog gets only one direction. A legacy Dog already becomes a DogEntity through DomainConstructorFunctions.Dog, so offering Maybe<DogEntity> costs a single registration. The way back, from a domain dog to a legacy one, is probably not supported by this profile at all, and an optional map over it would only fail later and more confusingly. I leave it out, and say so both beside the registration and in the method summary, so that the omission reads as a decision and not as an oversight.

The public surface stays as it is. LegacyModelsToCommon keeps its name and its single parameter, so it still fits wherever it is collected as a profile; the push notification handler factory, for instance, passes on ModelMappingProfile.AppModelMappingProfiles. The mobile project also has its own LegacyModelsToCommon with the same signature in its Mapping folder. This change does not touch that one, so an application built on those profiles does not gain the new pairs. The two helpers are private, and I should still check that no other part of this partial class already uses their names or registers the same pairs.

Registration order does not matter much. The optional lambdas call rc.Mapper at map time, by which point every pair is known, so it makes no difference whether the plain map is declared before or after its optional form. What does matter is that both are in the same configuration, which the method summary already requires. The file's opening comment and the summary need a few words about the optional forms, because a reader looking for a Maybe pair will no longer find one written out in the body.

A test should build the configuration from this profile together with the common maps and check, for address, user and monitor, that an empty Maybe gives null, that a null legacy object gives an empty Maybe, and that a filled Maybe gives the same values as the plain map. For the plain monitor it should compare ConnectionKey and IeeeAddress with what the route through MonitorBasic produces, since those are the members a convention pass would be most likely to spoil. A legacy dog mapped to Maybe<DogEntity> should hold a value, and the existing monitor cases should pass unaltered.

@@ -6,7 +6,9 @@
  * or map the Basic onward to the legacy model. Shared base fields (Id, creation and modification
  * times) are configured once on the BasicObject and AlviVelBaseModel maps, whose Include calls
  * pass them down to the derived maps. Many members are resolved through helper methods such as
- * CreateSettings or ForLegacyDogMembershipId.
+ * CreateSettings or ForLegacyDogMembershipId. Optional (Maybe) domain entities are covered by
+ * CreateMapFromOptional and CreateMapToOptional, which only settle the empty case and leave the
+ * conversion to the plain map of the same pair.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,9 @@
         /// Only adds map definitions to the configuration and maps nothing itself, so it must run
         /// while the configuration is being built, before a mapper is created from it. Maps in this
         /// method call one another through rc.Mapper at map time, so these maps only work together
-        /// when they are registered in the same configuration.
+        /// when they are registered in the same configuration. Addresses, users and monitors map
+        /// in both directions, with the domain side either plain or wrapped in a Maybe. A legacy
+        /// dog maps to either form of the domain dog, but not back.
         /// </summary>
         public static void LegacyModelsToCommon(IMapperConfigurationExpression configuration)
         {
@@ -77,6 +81,10 @@
                 .ForMember(dest => dest.CreatedAt, src => src.MapFrom(s => s.Created))
                 .ForMember(dest => dest.LastModified, src => src.MapFrom(s => s.Modified));
 
+            // Optional forms of the two address maps above.
+            CreateMapFromOptional<EntityAddress, LegacyAddress>(configuration);
+            CreateMapToOptional<LegacyAddress, EntityAddress>(configuration);
+
             // Through Include, the four derived maps (Dog, Monitor, DogBreed, User) inherit these
             // member rules, so Id and timestamps need no repeating in them. LastModified and
             // ServerModified both take Modified.At, so a model freshly mapped from a Basic shows
@@ -131,6 +139,10 @@
                     return DomainConstructorFunctions.Dog(dogBasic);
                 });
 
+            // Only this direction has an optional form, because mapping a domain dog to a legacy
+            // one is not supported.
+            CreateMapToOptional<Dog, DogEntity>(configuration);
+
             // A round trip through UserBasic keeps every field rule for the legacy user in the
             // UserBasic to User map.
             configuration.CreateMap<Common.Domain.User, User>().ConstructUsing((d, rc) =>
@@ -152,35 +164,35 @@
                 return DomainConstructorFunctions.User(userBasic);
             });
 
-            // Connects the optional domain monitor to the nullable legacy one, with MonitorBasic
-            // as the intermediate step.
-            configuration.CreateMap<Maybe<Common.Domain.Monitor>, Monitor>()
-                .ConstructUsing((m, rc) =>
-                {
-                    // An empty Maybe becomes a null legacy Monitor, so a dog with no monitor keeps
-                    // a null reference rather than an empty object.
-                    if (!m.HasValue) return null;
-                    
-                    // When a value is present, it is reduced to MonitorBasic before the legacy
-                    // model is produced.
-                    var monitorBasic = rc.Mapper.Map<MonitorBasic>(m.Value);
+            // Optional forms of the two user maps above.
+            CreateMapFromOptional<Common.Domain.User, User>(configuration);
+            CreateMapToOptional<User, Common.Domain.User>(configuration);
+
+            // Both monitor maps go through MonitorBasic. ConvertUsing makes the returned object
+            // the final result, so no member mapping by convention runs over it afterwards. It can
+            // also be handed a null source, hence the null checks.
+            configuration.CreateMap<Common.Domain.Monitor, Monitor>()
+                .ConvertUsing((m, _, rc) =>
+                {
+                    if (m == null) return null;
+
+                    var monitorBasic = rc.Mapper.Map<MonitorBasic>(m);
                     return rc.Mapper.Map<Monitor>(monitorBasic);
                 });
 
-            // Inverse of the map above: a null legacy monitor maps to an empty Maybe rather than
-            // to a domain object.
-            configuration.CreateMap<Monitor, Maybe<Common.Domain.Monitor>>()
-                .ConstructUsing((m, rc) =>
-                {
-                    // This null check has to come before the inner Map call, which would otherwise
-                    // receive a null source.
-                    if (m == null) return Maybe<Common.Domain.Monitor>.Nothing;
-                    
+            configuration.CreateMap<Monitor, Common.Domain.Monitor>()
+                .ConvertUsing((m, _, rc) =>
+                {
+                    if (m == null) return null;
+
                     var monitorBasic = rc.Mapper.Map<MonitorBasic>(m);
-                    // The constructed domain monitor is wrapped with ToMaybe to match the Maybe
-                    // destination type.
-                    return DomainConstructorFunctions.Monitor(monitorBasic).ToMaybe();
-                });
+                    return DomainConstructorFunctions.Monitor(monitorBasic);
+                });
+
+            // Optional forms of the two monitor maps above. A dog with no monitor relies on these
+            // to keep a null reference rather than an empty object.
+            CreateMapFromOptional<Common.Domain.Monitor, Monitor>(configuration);
+            CreateMapToOptional<Monitor, Common.Domain.Monitor>(configuration);
 
             // Nested value objects are flattened to plain strings and times. For example,
             // MobileNumber takes the inner value when the Maybe holds one and null otherwise.
@@ -324,5 +336,42 @@
                 .ForMember(d => d.WeightRangeInKg, ForLegacyDogBreedToBasicDogBreedWeightRange())
                 .ForMember(d => d.Name, ForLegacyDogBreedToBasicDogBreedName());
         }
+
+        /// <summary>
+        /// Registers the map from an optional domain entity to its nullable legacy model. An empty
+        /// Maybe becomes null. A present value goes through the plain TEntity to TLegacy map,
+        /// which must be registered in the same configuration.
+        /// </summary>
+        private static void CreateMapFromOptional<TEntity, TLegacy>(IMapperConfigurationExpression configuration)
+            where TEntity : class
+            where TLegacy : class
+        {
+            configuration.CreateMap<Maybe<TEntity>, TLegacy>()
+                .ConstructUsing((m, rc) =>
+                {
+                    if (!m.HasValue) return null;
+
+                    return rc.Mapper.Map<TLegacy>(m.Value);
+                });
+        }
+
+        /// <summary>
+        /// Inverse of CreateMapFromOptional: a null legacy model becomes an empty Maybe, and any
+        /// other goes through the plain TLegacy to TEntity map before it is wrapped.
+        /// </summary>
+        private static void CreateMapToOptional<TLegacy, TEntity>(IMapperConfigurationExpression configuration)
+            where TLegacy : class
+            where TEntity : class
+        {
+            configuration.CreateMap<TLegacy, Maybe<TEntity>>()
+                .ConstructUsing((m, rc) =>
+                {
+                    // This null check has to come before the inner Map call, which would otherwise
+                    // receive a null source.
+                    if (m == null) return Maybe<TEntity>.Nothing;
+
+                    return rc.Mapper.Map<TEntity>(m).ToMaybe();
+                });
+        }
     }
 }
